A scene's child components can only be changed safely before the scene is initialized. If a child adds or removes a component during its own Update, for example to spawn or despawn something, the scene's loop throws because the list changed while it was being enumerated. A component added after the scene's Initialize is never initialized, so it is updated and drawn without having loaded its content. Scenes should accept children being added or removed at any time. New children should be initialized before their first update or draw, and removed ones should be neither updated nor drawn again.

Scene keeps its children in a plain List<GameComponent> and exposes that list through Components, so any code holding the scene can add or remove children whenever it likes. The class itself assumes the list is fixed. Initialize, Update and Draw each walk m_components with foreach. List<T>'s enumerator checks its version on every MoveNext, so if the list changes during the walk, the loop fails with an InvalidOperationException. Initialize is also the only place a child is ever initialized.

Two ordinary patterns break because of this. First, take a child whose Update spawns something, for example a player component that appends a bullet to Components. With the list holding player and enemy, Update calls player.Update, the list grows to three, and the next MoveNext throws. The frame dies. Removing a finished effect from inside its own Update fails the same way, and so does a child whose Initialize adds further children. Second, take a child added after the scene was initialized, probably in OnEnter or during play. It is never passed to Initialize. For a DrawableGameComponent that means LoadContent never runs, yet Update and Draw are still called on it every frame.

For the enumeration problem, I could iterate by index instead of with foreach. That tolerates appends, but a removal shifts the indices, so a child gets skipped in the same frame. Iterating over a copy made with ToArray is simpler and predictable. Every child present when the frame starts is visited once, in list order as today. Children added during the loop wait for the next frame. There is one subtlety with the copy. If child A removes child B during Update, B is still in the copy and would be updated once more after it is gone. So Update also checks that the component is still in m_components before calling it. With a handful of children the linear Contains costs nothing noticeable.

For late additions, I can't intercept Add, because Components must keep returning List<GameComponent> for existing callers. Instead the scene remembers which children it has initialized, in a HashSet<GameComponent>. At the start of each Update it initializes any child in the list that is not yet in the set. It does this in repeated passes over a fresh copy until a pass finds nothing new, so children added by another child's Initialize are picked up in the same call. It also drops entries for children that are no longer in the list. That way a removed component is not kept alive by the set, and if it is later re-added it is treated as new and initialized again. A component removed and put back between two frames is still in the set and is not initialized twice.

Initialize uses the same helper, so the startup path and the late path behave alike. It also sets a flag so that Update only starts initializing children once the scene itself has been initialized. Subclasses probably do their own setup in Initialize before calling base.Initialize(), and children may depend on it. Initializing them from an early Update call would reverse that order. If Update does run before Initialize, it keeps today's behaviour of simply updating the children.

Draw raises one more case. A child added during this frame's Update has not been initialized yet, because initialization happens at the start of Update, and Draw follows in the same frame. Today Draw would call it right away. From now on Draw also walks a copy, and it draws only children the scene has initialized. A bullet spawned in frame n is therefore initialized at the start of frame n+1, then updated and drawn in that frame. Before the scene is initialized the set is empty, so nothing is drawn. That is better than drawing children that have not loaded their content.

Here is a concrete run with the lists from above. Today, with [player, enemy] and player.Update adding bullet, Update throws at the second MoveNext. After the change, Update copies [player, enemy], updates both, and leaves bullet in the list untouched. Draw draws player and enemy and skips bullet. The next Update initializes bullet first, then updates all three. In the removal case, if enemy.Update removes player, today the loop throws. After the change, player is updated earlier in the frame as usual and is absent from both the list and the next frame's work.

The doc comment on Components now states the new contract: children may be added or removed at any time, and late ones are initialized before their first Update. The class summary, which says children are initialized, updated and drawn with the scene, stays accurate. The SpriteBatch comment is untouched. The public surface does not change, so GameScene, LevelSelectScene and the other scenes that override Initialize, Update, OnEnter and OnExit and call the base methods compile and behave as before. SceneManager keeps calling Draw on the current scene as it does now.

A test should pin down the following. A child that appends another during Update causes no exception. The new child's Initialize is called exactly once, before its first Update. It is not drawn in the frame in which it was added. A child removed by a sibling during Update is not updated again in that frame and is not drawn afterwards. And a child removed and re-added between frames is not initialized a second time.

@@ -23,6 +23,8 @@
         protected static int levelNumber = 1;
 
         private List<GameComponent> m_components = new List<GameComponent>();
+        private HashSet<GameComponent> m_initializedComponents = new HashSet<GameComponent>();
+        private bool m_initialized;
         private SpriteBatch m_spriteBatch;
 
         public Scene(Game game)
@@ -30,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// The scene's children. They may be added or removed at any time, also by a child during
+        /// its own Update; one added after Initialize is initialized before its first Update.
+        /// </summary>
         public List<GameComponent> Components
         {
             get { return m_components; }
@@ -50,16 +56,18 @@
 
         public override void Initialize()
         {
-            foreach (GameComponent component in m_components)
-                component.Initialize();
+            m_initialized = true;
+            InitializeNewComponents();
             base.Initialize();
         }
 
         public override void Update(GameTime gameTime)
         {
-            foreach (GameComponent component in m_components)
+            if (m_initialized)
+                InitializeNewComponents();
+            foreach (GameComponent component in m_components.ToArray())
             {
-                if (component.Enabled)
+                if (component.Enabled && m_components.Contains(component))
                     component.Update(gameTime);
             }
             base.Update(gameTime);
@@ -67,10 +75,10 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameComponent component in m_components)
+            foreach (GameComponent component in m_components.ToArray())
             {
                 DrawableGameComponent drawable = component as DrawableGameComponent;
-                if (drawable != null && drawable.Visible)
+                if (drawable != null && drawable.Visible && m_initializedComponents.Contains(drawable))
                     drawable.Draw(gameTime);
             }
             base.Draw(gameTime);
@@ -85,5 +93,25 @@
         public virtual void OnExit()
         {
         }
+
+        /// <summary>
+        /// Initializes every child not initialized yet, including those that children add while
+        /// being initialized, and forgets the ones that have been removed.
+        /// </summary>
+        private void InitializeNewComponents()
+        {
+            m_initializedComponents.RemoveWhere(component => !m_components.Contains(component));
+            int count;
+            do
+            {
+                count = m_initializedComponents.Count;
+                foreach (GameComponent component in m_components.ToArray())
+                {
+                    if (m_initializedComponents.Add(component))
+                        component.Initialize();
+                }
+            }
+            while (m_initializedComponents.Count != count);
+        }
     }
 }
